The score table test checks the row texts after `top` drops to 2, but it never checks the icons. The row that showed V could keep its vam icon next to blank text and the test would still pass. The first icon check also skips the fifth row. Every row's icon should be pinned before and after the cut, and again once the old top is restored.

The table test reads the rows in two ways. Rows() joins each row's name and score text. The icon check builds its own query over rows.Take(4), which reads the sprite name of child 0 in the first four rows only. After that it sets One<Table>().top to 2, runs one frame and compares only Rows() with the three blank entries. So the icons are checked once, before the cut, and the last row is never looked at.

That leaves a real hole. Before the cut, the third row holds V with logo_vam. If the table blanked a dropped row's texts but left its image alone, Rows() would read " " for that row while the icon still showed the vam logo. The current test would pass: the only icon check runs before top changes, and it stops at four rows anyway. The comment in the test already states the rule for empty rows, spr_null. The assertions should enforce that rule for every empty row, not only for the fourth.

I will add an Icons() helper beside Rows(). It reads child 0's sprite name for every row, the same way Rows() reads children 1 and 2. Each stage of the test can then compare the whole table in one line. Extending the inline Take(4) query and repeating it three times would also work, but a helper matching Rows() is shorter and keeps all five rows in view. With the helper in place, the rows local and the Take(4) call are no longer needed.

With the players from this test, before the cut the icons should read logo_wolf, logo_wolf, logo_vam, spr_null, spr_null. The old check compared only the first four of these. After top = 2 the texts are ":botW 5", the player, then three single spaces. The icons must then read logo_wolf, logo_wolf, spr_null, spr_null, spr_null. Under the current lines, a table that left logo_vam on the third row would still pass. Under the new lines that exact case fails on the third element.

I also want to see that the cut can be undone. So I keep the table's original top in a local before changing it, restore it, and run one more frame. Rows() should then read ":botW 5", me, ":botV 2", " ", " " again, and the icons should match the first set. This shows that the cut reflects top itself and not some stale or sticky state. It probably relies on the table refreshing every frame, which the current one-frame wait after setting top already suggests. No existing assertion is dropped or loosened. The four-row icon check becomes a five-row one, and the other assertions are new.

@@ -14,6 +14,12 @@
         return One<Table>().info_player_text.Select(r => r.GetChild(1).GetComponent<Text>().text + " " + r.GetChild(2).GetComponent<Text>().text).ToArray();
     }
 
+    static string[] Icons()
+    {
+        // The sprite name of each row's icon, in row order, for every row of the table.
+        return One<Table>().info_player_text.Select(r => r.GetChild(0).GetComponent<Image>().sprite.name).ToArray();
+    }
+
     [Fact]
     public void TableRanksByScoreWithPlayersFirstOnTiesLeavesHumansOutAndShowsNoMoreThanTop()
     {
@@ -27,14 +33,21 @@
         // The B bot scores highest yet is left out, and the player, tied with V at 2, ranks above
         // it; two empty rows fill the five.
         Assert.Equal(new[] { ":botW 5", me, ":botV 2", " ", " " }, Rows());
-        Transform[] rows = One<Table>().info_player_text;
         // Icons follow teams: wolf for W and for the player, whose first-run team is W, then vam,
-        // then spr_null for an empty row.
-        Assert.Equal(new[] { "logo_wolf", "logo_wolf", "logo_vam", "spr_null" }, rows.Take(4).Select(r => r.GetChild(0).GetComponent<Image>().sprite.name));
-        // A top of 2 leaves only two rows filled.
+        // then spr_null for each empty row.
+        Assert.Equal(new[] { "logo_wolf", "logo_wolf", "logo_vam", "spr_null", "spr_null" }, Icons());
+        // A top of 2 leaves only two rows filled, and the row that showed V loses its vam icon
+        // along with its text instead of keeping it next to blank text.
+        int top = One<Table>().top;
         One<Table>().top = 2;
         Run("frames 1");
         Assert.Equal(new[] { ":botW 5", me, " ", " ", " " }, Rows());
+        Assert.Equal(new[] { "logo_wolf", "logo_wolf", "spr_null", "spr_null", "spr_null" }, Icons());
+        // Restoring the old top fills the third row again with V and its icon.
+        One<Table>().top = top;
+        Run("frames 1");
+        Assert.Equal(new[] { ":botW 5", me, ":botV 2", " ", " " }, Rows());
+        Assert.Equal(new[] { "logo_wolf", "logo_wolf", "logo_vam", "spr_null", "spr_null" }, Icons());
     }
 
     [Fact]
